The large-paper counter can contradict itself. When the device reports fractional impressions, the mono and color figures we record sometimes add up to one page less than the recorded total, so a page belongs to neither. Where the reported mono and color values do account for the total, the recorded split should account for it too. Totals, and splits that already add up, should stay as they are.

The loop that fills aux3 reads three values from the XML, total, monochrome and color, and casts each to int on its own. Every cast throws away a fraction. For the total that is intended, since the comment there says 412.8 becomes 412. For the split it causes trouble: the two discarded fractions can together make up a whole page that the total still contains. The counter then holds a mono and a color figure that fall one short of their own total.

Take a total of 413.0 with 200.5 mono and 212.5 color. Today that is recorded as 413, 200 and 212, and one page has vanished from the split. With the new logic it becomes 413, 201 and 212. With 413.0, 200.1 and 212.9 the present result is again 413, 200 and 212, whereas the new one is 413, 200 and 213, because color had the larger fraction and was closest to the next page. A total of 412.8 with 200.4 and 212.4 gives 412, 200 and 212 both before and after, since nothing whole was lost.

I considered simply setting mono to total minus color. It always adds up, but it credits mono even when color lost nearly a full page, and it silently replaces the device's own mono figure when the reported numbers disagree for some other reason. Rounding instead of truncating is no better: it would turn 412.8 into 413, changing totals that are fine today, and two halves would still not be split reliably. Keeping the truncation and handing the lost page to the part with the larger fraction touches only the faulty case. On a tie the page goes to mono, which is arbitrary but stable.

The correction must apply only when truncation is the real cause. Two truncated fractions can hide at most one page, so I require the gap to be exactly one and the fractions to add up to a page. If a device reports 413, 200 and 212 as plain whole numbers, the mismatch is its own and the figures stay as reported. The fractions come out of double subtraction, so 0.1 and 0.9 may land a hair under one; rounding their sum to three decimals before the comparison absorbs that. The total is assigned exactly as before, so the check that skips subunits without a positive total behaves the same, and a missing child node still throws.

A test should pin the two corrected examples, the unchanged 412.8 case, and the whole-number mismatch that is left alone. A total of 1.0 made of two halves is also worth having: it gives 1, 0 and 0 now and should give 1, 1 and 0. The split works on plain numbers in its own method, so these cases are easy to reason about apart from the XML.

@@ -75,8 +75,14 @@
                 // 412.8 becomes 412. If a child node is missing, InnerText throws, and nothing in
                 // this method catches it.
                 aux3.Total = (int)Convert.ToDouble(node.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", ns1).InnerText, CultureInfo.InvariantCulture);
-                aux3.Mono = (int)Convert.ToDouble(node.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", ns1).InnerText, CultureInfo.InvariantCulture);
-                aux3.Color = (int)Convert.ToDouble(node.SelectSingleNode("dd:A4EquivalentImpressions/dd:ColorImpressions", ns1).InnerText, CultureInfo.InvariantCulture);
+                double mono = Convert.ToDouble(node.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", ns1).InnerText, CultureInfo.InvariantCulture);
+                double color = Convert.ToDouble(node.SelectSingleNode("dd:A4EquivalentImpressions/dd:ColorImpressions", ns1).InnerText, CultureInfo.InvariantCulture);
+
+                int monoPages;
+                int colorPages;
+                SplitWholePages(aux3.Total, mono, color, out monoPages, out colorPages);
+                aux3.Mono = monoPages;
+                aux3.Color = colorPages;
 
                 // Subunits that report zero large-paper impressions are not recorded.
                 if (aux3.Total > 0)
@@ -94,6 +100,31 @@
 
             Statistic.AddCounter(printerDevice, aux5);
         }
+
+        // Truncates the mono and color values to whole pages. The two dropped fractions can add up
+        // to a page that the total still includes; that page goes to the part with the larger
+        // fraction, or to mono on a tie. Any other mismatch is the device's own and is kept.
+        private static void SplitWholePages(int total, double mono, double color, out int monoPages, out int colorPages)
+        {
+            monoPages = (int)mono;
+            colorPages = (int)color;
+
+            double monoFraction = mono - monoPages;
+            double colorFraction = color - colorPages;
+
+            // Rounding the sum hides floating point noise, such as 0.1 + 0.9 ending just below 1.
+            bool lostPage = total - monoPages - colorPages == 1
+                && Math.Round(monoFraction + colorFraction, 3) >= 1;
+
+            if (lostPage && monoFraction >= colorFraction)
+            {
+                monoPages++;
+            }
+            else if (lostPage)
+            {
+                colorPages++;
+            }
+        }
         #endregion
 
         #region Supply
